TickCollection does far more copying than its operations need. Inserting a single tick allocates a whole new array even when there is spare capacity, putting older ticks in front recopies every tick already held, and removing from the front slides all the survivors down. Long series pay for this on every history load, gap fill and trim.

Work at either end should cost only what is being added or taken away, apart from occasional capacity changes. Order, indexes, Length and capacity rules must stay as they are. Inserts and removals whose position or count does not fit must be refused with nothing altered.

The collection pins its first tick to slot 0 of myArray, and most of the cost follows from that. The indexer, GetTimeFor, GetPriceFor and the rest all read myArray[index] directly. As long as index and slot are the same number, anything that changes the front has to move everything behind it.

InsertTick is the clearest waste. It doubles myArraySize only when the array is full, but it allocates a new Tick[myArraySize] on every call regardless, then copies both halves around pos. With a capacity of 1024 and 600 ticks, inserting one more allocates 1024 slots and copies 600 entries although 424 slots are free. The series code calls it with pos + i, which looks like a loop over a gap, so that price is probably paid several times in a row.

InsertTicksFront has the same shape: a new array each time, the given ticks first, then all the existing ones after them. RemoveTicksRange with start 0 copies every surviving tick down. Neither needs to touch the survivors, because their order relative to each other does not change; only the position of the first one does.

The cheapest repair would be to shift in place inside InsertTick and stop there. That ends the needless allocation, but front inserts and front removals would still move the whole series. Another option is a plain offset with slack before the first tick. That raises the question of how to divide spare room between the two ends, and a series growing at one end could run out of room on that side while slots lie idle on the other.

I prefer to treat the array as a ring. A new field, myStart, holds the slot of the first live tick, and index i lives at myStart + i, wrapping past the end. All spare slots then serve both ends, so an insert needs a larger array only when the collection really is full. That lets the present doubling and halving rules stand exactly as they are, and memory use follows the same steps as today.

The translation goes in one private method, SlotOf, and every read and write by index passes through it. It has one subtlety. Today an index of -1, or one at or past the capacity, fails with IndexOutOfRangeException because the array itself rejects it. A ring would happily wrap such an index onto some unrelated tick. Callers do ask for the time at Length - 1, which is -1 on an empty collection, so I make SlotOf throw the same exception for anything outside the capacity. Indexes between Length and the capacity remain unchecked, as now, and still give whatever the spare slot holds.

Changing the capacity needs a copy that understands wrapping. A private Reallocate creates an array of myArraySize slots, copies the run from myStart to the old array's end, then the run that wrapped round to slot 0, and sets myStart back to 0. It takes the old size from myArray.Length, so callers can set myArraySize first, as they already do. Appending, inserting and shrinking all share it in place of their own copies.

Take a capacity of 4 holding A, B, C in slots 0 to 2, and put X in front. The present code allocates another four-slot array, writes X to slot 0 and copies A, B and C to slots 1 to 3. With the ring, myStart steps from 0 back to 3, X is written there, and nothing else moves: index 0 resolves to slot 3 and index 1 to slot 0. Appending D then finds the array full, doubles to 8, copies one tick from slot 3 and three from slot 0, and writes D at index 4.

InsertTicksFront walks the given ticks from last to first, stepping myStart back once for each, so the first given tick ends at index 0. An empty array runs the loop zero times and leaves everything alone. AppendTicks likewise writes one element at a time, because the free slots may themselves wrap. That is a little slower per tick than a block copy, but it needs no split and also copes with an empty batch on a full collection.

For a position in the middle something must still shift, and the ring lets me pick the shorter side. With capacity 8 and A to E in slots 0 to 4, InsertTick at 1 has one tick before it and four from it onward. The present lines allocate eight slots and copy five ticks. The new ones set myStart to 7, move A there, and write the new tick in slot 0, which gives A, N, B, C, D, E. The loop direction matters: each tick has to be read before its slot is overwritten, so the front side runs upward and the back side runs downward.

RemoveTick and RemoveTicksRange do the same job for different counts, so both use one helper, CloseGap, which moves whichever side is shorter. RemoveTicksRange keeps its early return and its shrinking loop, while RemoveTick still leaves the capacity alone. Removing indexes 0 and 1 from five ticks moves nothing: myStart advances by two and Length becomes 3. A removal deep in the middle now moves ticks singly rather than as a block, which I accept because it is never more than half of them.

Bad positions need care. At present a position past Length gives System.Array.Copy a negative count, so the call fails. My loops would simply not run, and Length would change over garbage. I therefore check explicitly and throw ArgumentOutOfRangeException before touching any state, which also improves on InsertTick, where a full collection has already doubled myArraySize by the time the copy fails. One case becomes stricter: a negative count in RemoveTicksRange can today duplicate entries and raise Length if the bounds happen to work out, and it is now refused. I see no legitimate use for that.

SetTimeFor and OffsetTimeFor change a tick through its array element, and I keep that form instead of fetching it into a local, so the result is right whether Tick is a class or a struct. Clear has to reset myStart as well as the length and size. Removed ticks may still sit in spare slots until they are overwritten or the array is replaced; the removal methods already leave them like that, so I do not add clearing.

A test should compare the collection against a plain List of ticks through a mixed sequence: front batches, appends, inserts near both ends, and removals of both kinds, with a small initial size so that wrapping happens often. Growth while the ring is wrapped and shrinking while it is wrapped deserve cases of their own, since those are where a wrong split would scramble the order. I would also pin down that index -1 still throws after a front insert followed by its removal, that an empty batch changes nothing, and that a refused insert or removal leaves Length and contents untouched.

@@ -1,9 +1,10 @@
 /*
- * Keeps Tick entries in one growable array, whose Length counts the live entries at the front
- * while the capacity may be larger. Growth doubles the capacity until the new entries fit, and
- * removing a range can halve it again, down to no less than the constructor's size. Entries can
- * also be replaced in place or have their times changed. Index arguments are never checked against
- * Length, so callers keep them below it.
+ * Keeps Tick entries in one growable array used as a ring: Length counts the live entries, which
+ * start at any slot and wrap past the end, while the capacity may be larger. Growth doubles the
+ * capacity until the new entries fit, and removing a range can halve it again, down to no less
+ * than the constructor's size. Entries can also be replaced in place or have their times changed.
+ * Only inserts and removals check their positions against Length; for the other members callers
+ * keep the index below it.
  */
 using DalleZo.Avalanche.QuantumKitSuite;
 
@@ -12,7 +13,7 @@
     internal class TickCollection : QuantumSeriesCollection
     {
         /// <summary>
-        /// Count of live entries. Slots past it do not belong to the collection.
+        /// Count of live entries. Indexes from it upward do not belong to the collection.
         /// </summary>
         private int myArrayLength;
         /// <summary>
@@ -20,6 +21,10 @@
         /// </summary>
         private int myArraySize;
         private Tick[] myArray;
+        /// <summary>
+        /// Slot of myArray that holds index 0. Later indexes follow it and wrap to slot 0.
+        /// </summary>
+        private int myStart;
         /// <summary>
         /// Capacity restored by Clear, and the floor that RemoveTicksRange will not shrink below.
         /// </summary>
@@ -43,33 +48,34 @@
 
         public Tick this[int index]
         {
-            get { return myArray[index]; }
+            get { return myArray[SlotOf(index)]; }
         }
 
         public System.DateTime GetTimeFor(int index)
         {
-            return myArray[index].GetDateTime();
+            return myArray[SlotOf(index)].GetDateTime();
         }
 
         public void SetTimeFor(int index, System.DateTime t)
         {
-            myArray[index].SetDateTime(t);
+            myArray[SlotOf(index)].SetDateTime(t);
         }
 
         public void OffsetTimeFor(int index, System.TimeSpan t)
         {
             // Shifts the stored time by the span. A negative span moves the tick earlier.
-            myArray[index].SetDateTime(myArray[index].GetDateTime() + t);
+            int slot = SlotOf(index);
+            myArray[slot].SetDateTime(myArray[slot].GetDateTime() + t);
         }
 
         public double GetPriceFor(int index)
         {
-            return myArray[index].GetPrice();
+            return myArray[SlotOf(index)].GetPrice();
         }
 
         public int GetVolumeFor(int index)
         {
-            return myArray[index].GetVolume();
+            return myArray[SlotOf(index)].GetVolume();
         }
 
         public void AppendTick(Tick tick)
@@ -79,11 +85,9 @@
             if (myArrayLength == myArraySize)
             {
                 myArraySize = myArraySize*2;
-                Tick[] newArray = new Tick[myArraySize];
-                myArray.CopyTo(newArray, 0);
-                myArray = newArray;
-            }
-            myArray[myArrayLength] = tick;
+                Reallocate();
+            }
+            myArray[SlotOf(myArrayLength)] = tick;
             myArrayLength++;
         }
 
@@ -100,27 +104,45 @@
             if (myArraySize != newSize)
             {
                 myArraySize = newSize;
-                Tick[] newArray = new Tick[myArraySize];
-                myArray.CopyTo(newArray, 0);
-                myArray = newArray;
-            }
-            ticks.CopyTo(myArray, myArrayLength);
+                Reallocate();
+            }
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                myArray[SlotOf(myArrayLength + i)] = ticks[i];
+            }
             myArrayLength += ticks.Length;
         }
 
         public void InsertTick(int pos, Tick tick)
         {
-            // Every insert allocates a fresh array, and the capacity doubles only when full. Ticks
-            // from pos onward shift up one index; pos equal to Length inserts at the end.
+            // The array is replaced, at double the capacity, only when full. Ticks from pos onward
+            // shift up one index; pos equal to Length inserts at the end.
+            if (pos < 0 || pos > myArrayLength)
+            {
+                throw new System.ArgumentOutOfRangeException("pos");
+            }
             if (myArrayLength == myArraySize)
             {
                 myArraySize = myArraySize*2;
-            }
-            Tick[] newArray = new Tick[myArraySize];
-            System.Array.Copy(myArray, 0, newArray, 0, pos);
-            System.Array.Copy(myArray, pos, newArray, pos + 1, myArrayLength - pos);
-            newArray[pos] = tick;
-            myArray = newArray;
+                Reallocate();
+            }
+            if (pos < myArrayLength - pos)
+            {
+                // Fewer ticks lie before pos, so those move back one slot instead.
+                myStart = SlotOf(myArraySize - 1);
+                for (int i = 0; i < pos; i++)
+                {
+                    myArray[SlotOf(i)] = myArray[SlotOf(i + 1)];
+                }
+            }
+            else
+            {
+                for (int i = myArrayLength; i > pos; i--)
+                {
+                    myArray[SlotOf(i)] = myArray[SlotOf(i - 1)];
+                }
+            }
+            myArray[SlotOf(pos)] = tick;
             myArrayLength++;
         }
 
@@ -132,18 +154,23 @@
             {
                 myArraySize = myArraySize*2;
             }
-            Tick[] newArray = new Tick[myArraySize];
-            ticks.CopyTo(newArray, 0);
-            System.Array.Copy(myArray, 0, newArray, ticks.Length, myArrayLength);
-            myArray = newArray;
+            if (myArraySize != myArray.Length)
+            {
+                Reallocate();
+            }
+            // Steps the start back once per tick, so the existing ticks stay in their slots.
+            for (int i = ticks.Length - 1; i >= 0; i--)
+            {
+                myStart = SlotOf(myArraySize - 1);
+                myArray[myStart] = ticks[i];
+            }
             myArrayLength += ticks.Length;
         }
 
         public void RemoveTick(int pos)
         {
-            // Closes the gap by copying the later ticks down one. The capacity is not reduced.
-            System.Array.Copy(myArray, pos + 1, myArray, pos, myArrayLength - pos - 1);
-            myArrayLength--;
+            // Later ticks move down one index. The capacity is not reduced.
+            CloseGap(pos, 1);
         }
 
         /// <summary>
@@ -156,8 +183,7 @@
             {
                 return;
             }
-            System.Array.Copy(myArray, start + count, myArray, start, myArrayLength - start - count);
-            myArrayLength -= count;
+            CloseGap(start, count);
             
             int newSize = myArraySize;
             // Shrinks while less than half full and still above the initial size. Example: initial
@@ -170,16 +196,14 @@
             if (newSize != myArraySize)
             {
                 myArraySize = newSize;
-                Tick[] newArray = new Tick[myArraySize];
-                System.Array.Copy(myArray, 0, newArray, 0, myArrayLength);
-                myArray = newArray;
+                Reallocate();
             }
         }
 
         public void ReplaceTick(int pos, Tick tick)
         {
             // Overwrites the slot without changing Length or shifting other ticks.
-            myArray[pos] = tick;
+            myArray[SlotOf(pos)] = tick;
         }
 
         public void Clear()
@@ -188,6 +212,54 @@
             myArray = new Tick[myInitialSize];
             myArrayLength = 0;
             myArraySize = myInitialSize;
+            myStart = 0;
+        }
+
+        private int SlotOf(int index)
+        {
+            // Without this check an index outside the capacity would wrap onto another tick.
+            if (index < 0 || index >= myArraySize)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            int slot = myStart + index;
+            return slot < myArraySize ? slot : slot - myArraySize;
+        }
+
+        private void Reallocate()
+        {
+            // Moves the live ticks into a new array of myArraySize slots, with index 0 in slot 0.
+            Tick[] newArray = new Tick[myArraySize];
+            int firstPart = System.Math.Min(myArrayLength, myArray.Length - myStart);
+            System.Array.Copy(myArray, myStart, newArray, 0, firstPart);
+            System.Array.Copy(myArray, 0, newArray, firstPart, myArrayLength - firstPart);
+            myArray = newArray;
+            myStart = 0;
+        }
+
+        private void CloseGap(int start, int count)
+        {
+            if (start < 0 || count < 0 || start > myArrayLength - count)
+            {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            // Moves whichever side of the removed range holds fewer ticks.
+            if (start < myArrayLength - start - count)
+            {
+                for (int i = start - 1; i >= 0; i--)
+                {
+                    myArray[SlotOf(i + count)] = myArray[SlotOf(i)];
+                }
+                myStart = SlotOf(count);
+            }
+            else
+            {
+                for (int i = start + count; i < myArrayLength; i++)
+                {
+                    myArray[SlotOf(i - count)] = myArray[SlotOf(i)];
+                }
+            }
+            myArrayLength -= count;
         }
     }
 }
